Every accessory lookup in the accessory repository scans the whole in-memory accessory table. A product page typically asks for a product's accessories several times: all of them, then the mandatory, optional, similar and replacement ones. Each of those calls walks every row of the table, and finding one accessory by id does the same. As the catalogue grows, this cost repeats on every screen.

Lookups should cost in proportion to one product's accessories, or to a single row for the id lookup, rather than to the table. Results, their order and their empty or null cases must stay exactly as they are today.

Right now the repository keeps one flat sequence, `_accessories`, filled by `InitializeAsync` from `connection.Table<Accessory>().ToListAsync()`. Every public getter answers from that sequence. `GetProductAccessories` filters on `ProductId` alone. The four typed getters filter on `ProductId` plus an exact `Type` comparison against one of the constants. `FindByIdAsync` uses `FirstOrDefault` on `Id`. All of these are linear scans over the full table, so a single call costs the same whether the product has two accessories or none.

The root cause is that the data is loaded once but never shaped for the questions asked of it. All six lookups key on either the product id or the accessory id. Because the table is already fully in memory and only replaced wholesale by `InitializeAsync` or `Reset`, I can build the shape once at load time. Afterwards each call does a keyed lookup instead of a scan.

For the product-keyed getters I'll use an `ILookup<int, Accessory>` built with `ToLookup(accessory => accessory.ProductId)`. A lookup fits better than a `Dictionary<int, List<Accessory>>` for two reasons. Indexing a missing key returns an empty sequence rather than throwing, which is exactly today's behaviour for a product with no rows. It also keeps elements within each group in source order. `Where` preserves source order too, so `GetProductAccessories(productId)` becomes `_accessoriesByProduct[productId].ToList()` and returns the same rows in the same order as now.

The four typed getters are currently four near-copies of the same `Where` with a different constant. Since all of them need to go through the new lookup, I'll route them through one private helper. It takes the product id and the type string, indexes the lookup, and filters on `accessory.Type == type`. The comparison stays `==`, so matching stays exact and case-sensitive, as the comment on the constants promises. An accessory whose `Type` is none of the four constants still only shows up through `GetProductAccessories`. I considered grouping a second level by `Type` as well. A product's accessory list is short, though, so filtering it is cheap, and a second level would add structure for no measurable gain.

For `FindByIdAsync` I'll keep a `Dictionary<int, Accessory>`. `ToDictionary` is not an option, because it throws on a duplicate key. Today's `FirstOrDefault` quietly returns the first row in table order when ids repeat. I'll build the dictionary with a loop that only adds an id the first time it is seen, which reproduces that choice exactly. The method then calls `TryGetValue` and wraps the out value in `Task.FromResult`. `TryGetValue` leaves the out value at its default, null, when the key is missing, so the null result for an unknown id or an uninitialised repository is unchanged, and the existing comment stays true.

All three structures have to be replaced together, so I'll put the building in one private method that takes the freshly loaded list. `InitializeAsync` awaits the table load into a local and passes it in. `Reset` passes a new empty list. That keeps the two entry points from drifting apart and keeps "replace, don't merge" in one place. The method assigns `_accessories` as well, so `GetAllAsync` keeps returning the loaded list as it does now. Its comment about a later initialise or reset assigning a new list to the field is still accurate.

The initial field values must keep the "empty before initialisation" guarantee. `_accessoriesByProduct` starts as the lookup of an empty list and `_accessoriesById` as an empty dictionary. A call to any getter before `InitializeAsync` therefore still returns an empty list or null instead of throwing, just as the field comment describes.

Here is a concrete example. Say the table holds 3000 rows across many products, and product 42 has two rows: Id 7 with Type "AccOptional" and Id 9 with Type "Similar". Under the present lines, `GetOptionalProductAccessories(42)` evaluates the predicate 3000 times and returns [7]. Under the new lines, it indexes the lookup, gets the two-row group, filters it and returns [7]. `GetProductAccessories(999)` for a product with no rows returns an empty list in both cases. Today that happens after a full scan; afterwards it comes from the empty group the lookup hands back.

Here is a second example with duplicate ids. Suppose rows with Id 7 exist under products 42 and 43, in that table order. Today `FindByIdAsync(7)` returns the product 42 row because it comes first. With the first-wins loop, the dictionary also holds the product 42 row, so the answer is identical.

There are two edge cases I want to be honest about. First, replacing the data now means three field assignments instead of one. A reader running concurrently with `InitializeAsync` could briefly see the new lookup next to the old flat list. I assign the index fields before `_accessories`, and swaps probably only happen at startup or on reset, so I judge this acceptable. It is still a difference from the single atomic assignment. Second, `GetAllAsync` hands out the list itself. If a caller cast it back to a list and mutated it, lookups used to reflect that mutation, and now they won't. Nothing suggests any caller does this, but it's worth knowing. Rows with a null `Type` behave as before: `==` against a constant is false, and they appear only in the full product list.

Some comments have to follow the code. The header currently says each lookup filters the whole list with LINQ, which will no longer be true, so I'll reword it to describe indexing by product and by id. The `InitializeAsync` comment will mention that the indexes are rebuilt, not only the cache. The new fields get summaries explaining the empty-lookup behaviour and the first-wins rule for ids.

A test should pin down behavioural equivalence rather than speed. Load a small fixed table through a connection and check several things. Each typed getter returns the same ids in the same order as a filter over the raw rows. A product absent from the table yields an empty list. `FindByIdAsync` returns the first of duplicate ids and null for an unknown id. Every getter returns empty or null before `InitializeAsync` and again after `Reset`. Finally, a second `InitializeAsync` with different data replaces rather than merges the previous results.

@@ -1,7 +1,8 @@
 /*
- * Loads every Accessory row into memory when InitializeAsync runs, then answers each lookup by
- * filtering that list with LINQ instead of querying the database. The typed getters all filter by
- * product id plus one fixed Type string. Before InitializeAsync, or after Reset, the list is
+ * Loads every Accessory row into memory when InitializeAsync runs and indexes the rows by product
+ * id and by accessory id, so each lookup reads only the matching rows instead of scanning the
+ * whole table or querying the database. The typed getters all filter one product's rows by one
+ * fixed Type string. Before InitializeAsync, or after Reset, the list and indexes are
  * empty, so every lookup returns no results rather than failing.
  */
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
         private const string ConstantReplacement = "Replacement";
         /// <summary>
         /// Starts as an empty list so that lookups made before initialization return empty results
-        /// or null instead of throwing.
+        /// or null instead of throwing. GetAllAsync returns this list as loaded.
         /// </summary>
         private IEnumerable<Accessory> _accessories = new List<Accessory>();
+        /// <summary>
+        /// The same rows grouped by ProductId, in table order within each product. Indexing a
+        /// product id with no rows yields an empty sequence, so the getters need no special case.
+        /// </summary>
+        private ILookup<int, Accessory> _accessoriesByProduct =
+            new List<Accessory>().ToLookup(accessory => accessory.ProductId);
+        /// <summary>
+        /// The first row loaded for each Id, matching what a scan with FirstOrDefault would find
+        /// when the table holds duplicate ids.
+        /// </summary>
+        private Dictionary<int, Accessory> _accessoriesById = new Dictionary<int, Accessory>();
         #endregion
 
         #region Methods
@@ -41,45 +53,42 @@
             // Returns null when no accessory has the id, which includes every call made before
             // initialization. Task.FromResult wraps an in-memory result, since no I/O happens
             // here.
-            return Task.FromResult(_accessories.FirstOrDefault(accessory => accessory.Id == id));
+            Accessory accessory;
+            _accessoriesById.TryGetValue(id, out accessory);
+            return Task.FromResult(accessory);
         }
 
         public List<Accessory> GetProductAccessories(int productId)
         {
-            return _accessories
-                .Where(accessory => accessory.ProductId == productId)
-                .ToList();
+            return _accessoriesByProduct[productId].ToList();
         }
 
         public List<Accessory> GetMandatoryProductAccessories(int productId)
         {
-            return _accessories
-                .Where(accessory => accessory.ProductId == productId
-                                                   && accessory.Type == ConstantAccMandatoryAll)
-                .ToList();
+            return GetProductAccessoriesOfType(productId, ConstantAccMandatoryAll);
         }
 
         public List<Accessory> GetOptionalProductAccessories(int productId)
         {
-            return _accessories
-                .Where(accessory => accessory.ProductId == productId
-                                                   && accessory.Type == ConstantAccOptional)
-                .ToList();
+            return GetProductAccessoriesOfType(productId, ConstantAccOptional);
         }
 
         public List<Accessory> GetSimilarProductAccessories(int productId)
         {
-            return _accessories
-                .Where(accessory => accessory.ProductId == productId
-                                                   && accessory.Type == ConstantSimilar)
-                .ToList();
+            return GetProductAccessoriesOfType(productId, ConstantSimilar);
         }
         
         public List<Accessory> GetReplacementProductAccessories(int productId)
         {
-            return _accessories
-                .Where(accessory => accessory.ProductId == productId
-                                                   && accessory.Type == ConstantReplacement)
+            return GetProductAccessoriesOfType(productId, ConstantReplacement);
+        }
+
+        private List<Accessory> GetProductAccessoriesOfType(int productId, string type)
+        {
+            // Only the product's own rows are filtered. Type is still compared with ==, so
+            // matching stays exact and case-sensitive.
+            return _accessoriesByProduct[productId]
+                .Where(accessory => accessory.Type == type)
                 .ToList();
         }
 
@@ -92,15 +101,33 @@
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
-           // Replaces the whole cache with a fresh load of the table, so earlier contents are
-           // dropped rather than merged.
-           _accessories = await connection.Table<Accessory>().ToListAsync();
+           // Replaces the whole cache and its indexes with a fresh load of the table, so earlier
+           // contents are dropped rather than merged.
+           var accessories = await connection.Table<Accessory>().ToListAsync();
+           IndexAccessories(accessories);
         }
         #endregion
         
         public void Reset()
         {
-            _accessories = new List<Accessory>();
+            IndexAccessories(new List<Accessory>());
+        }
+
+        private void IndexAccessories(List<Accessory> accessories)
+        {
+            var accessoriesById = new Dictionary<int, Accessory>();
+            foreach (var accessory in accessories)
+            {
+                // Keep the first row for a repeated id, as FirstOrDefault would.
+                if (!accessoriesById.ContainsKey(accessory.Id))
+                {
+                    accessoriesById.Add(accessory.Id, accessory);
+                }
+            }
+
+            _accessoriesByProduct = accessories.ToLookup(accessory => accessory.ProductId);
+            _accessoriesById = accessoriesById;
+            _accessories = accessories;
         }
         #endregion
     }
